A report's list and summaries are fixed at the moment its view model is constructed. If a report for the current day or month stays open while new records arrive, its figures go stale, and the only remedy is to open another report. Nothing says how old the figures are either.

Let an open report read its data again for the same system setting and output condition. The list and both summaries must change together, with change notifications, and later printouts must follow. A failed attempt must leave the current figures untouched. Also expose when the shown data was read. Title and appearance stay as they are.

The constructor does all the reading. It stores the system setting and the output condition, calls CreateListData, wraps the result in a ListPageViewModel, and computes summaries 1 and 2 from the same list data. The header comment and the comment on the listData field both describe this as something that happens once, at construction.

That is fine for a closed period, but not for a period that is still being recorded. The program builds these view models for daily conditions and for monthly conditions that point to a report file, and either can cover the current day or month. Data that arrives after construction never reaches the open report.

Take a daily report whose list data gives a total operation time of 5 hours when it is constructed at 10:00, and suppose the recorded data amounts to 8 hours by 14:00. Under the present lines ListPage still gives 5 hours at 14:00, both summaries are still computed from that 5-hour list, and PrintDocument prints the same 5 hours. With a reload at 14:00, ListPage gives 8 hours, the summaries are computed from the 8-hour list, and the next document read from PrintDocument prints 8 hours.

Printing makes the gap a little more awkward. The PrintDocument getter looks up the system setting by Guid on every read, but it passes the listData from construction. A printout can therefore combine a current setting with old figures, and nothing in the object tells the user that the figures are old.

Everything needed to repeat the reading is already there, because systemSetting and outputCondition are kept in fields. So I add a public Reload method without parameters, which reads again for the same pair. A variant that accepts another condition would turn one report into a different one, and its title would then probably be wrong, so I leave that to constructing a new view model.

The alternative is to let the presenter construct a second ReportChildViewModel and swap it in. That loses the Title and any adjustments held by the Appearance object, and everyone holding the old instance has to be told about the new one. Reloading inside the same instance avoids both problems.

The constructor and Reload should not each have their own copy of the reading sequence, since the order matters: the summaries need the list data first. I move the sequence into a private LoadData method that both call. The constructor raises no notifications, as today, because only Reload raises them.

LoadData must cope with a failure halfway through. If it assigned the fields one after another and the second summary threw, the object would hold a new list, a new first summary and an old second summary. So it builds the list data and all three pages in local variables and assigns the fields only when every one of them exists. If anything throws, the exception reaches the caller of Reload, the old 5-hour figures stay in place as a consistent set, and no notification is raised.

The notifications need the same care. Reload raises PropertyChanged for ListPage, Summary1Page, Summary2Page and LoadedAt only after LoadData has returned. A handler that reacts to ListPage and also reads Summary2Page then sees two pages from the same reading. I raise nothing for PrintDocument, since its getter generates a new document on each read and a notification could make a bound consumer generate one for no purpose.

A print document obtained before a reload also deserves a thought. Reload replaces the listData reference and does not modify the old object, so a document generated earlier still has the list data it was given. A print job in progress therefore does not switch figures between pages. I state this in the comment in the getter, because it depends on nobody later deciding to refill the list data in place.

For the age of the figures I add a LoadedAt property of type DateTime, which needs the System namespace import. LoadData takes the time before it starts reading, not after. If reading runs from 14:00:00 to 14:00:05 and a record arrives at 14:00:03, that record may or may not be included. Reporting 14:00:00 never claims too much, while 14:00:05 could. A failed reload leaves LoadedAt at its former value, which still matches the figures held.

Appearance stays out of the reload. It is built from the system setting and not from the list data, and replacing it could discard column choices made while the report is open. One small consequence of sharing LoadData is that the constructor now creates the appearance after the pages instead of between the list data and the list page. This matters only if both the appearance and a page fail to build, in which case a different one of the two exceptions surfaces first.

Existing callers compile and behave as before, because the constructor signature and the existing properties do not change. The report window fills grids and headers from the page properties, so it probably has to respond to the notifications or set its grids again before a user sees the new figures. It also has to be checked how GetSystemSetting behaves when the setting has been deleted while the report is open. Whatever it does, an exception raised during loading leaves the report unchanged.

A test should construct a report, change the underlying data, call Reload and check that ListPage, both summaries and LoadedAt change, while Title and the Appearance instance do not. A second test should make the reading fail, for instance by removing the file behind a monthly condition if that makes the list creation throw, and check that the page instances and LoadedAt are the same as before and that no notification was raised. A third should read Summary2Page inside a handler for ListPage and confirm that it is already the new instance.

@@ -3,11 +3,15 @@
  * setting and an output condition, then summaries 1 and 2 computed from that list data, each
  * wrapped in a page view model, plus an appearance view model. Every lookup of the domain system
  * setting goes through DomainContext.Parameter using the view model's Guid. PrintDocument builds a
- * new print document from the same list data each time it is read. Title is the one mutable
- * property and raises a change notification.
+ * new print document from the current list data each time it is read. Reload repeats the reading
+ * for the same system setting and output condition, replaces the list data and the three pages
+ * together and raises change notifications for them; the appearance view model is left alone.
+ * LoadedAt tells when the reading of the current data started. Title is the one settable property
+ * and raises a change notification.
  */
 namespace Midarel.RCS.ViewModels
 {
+    using System;
     using System.Drawing.Printing;
     using Midarel.RCS.Models.Documents;
     using Midarel.RCS.Models.Documents.Data;
@@ -24,10 +28,14 @@
         private SystemSettingViewModel systemSetting;
         private IOutputCondition outputCondition;
         /// <summary>
-        /// Computed once in the constructor and shared by the list page, both summary pages and
-        /// every generated print document.
+        /// Shared by the list page, both summary pages and every print document generated while it
+        /// is current. Reload replaces it together with the pages and never changes it in place.
         /// </summary>
         private IListData listData;
+        /// <summary>
+        /// Time at which the reading of the current list data started.
+        /// </summary>
+        private DateTime loadedAt;
         private ListPageViewModel listPage;
         private SummaryPageViewModel summary1Page;
         private SummaryPageViewModel summary2Page;
@@ -46,14 +54,11 @@
         {
             this.systemSetting = systemSetting;
             this.outputCondition = outputCondition;
-            // Must come before the summary pages, which are computed from this list data.
-            this.listData = CreateListData(systemSetting, outputCondition);
+            // Uses the two fields set above. No change notification is raised during construction.
+            this.LoadData();
+            // Depends on the system setting only, so it is not part of the data that Reload
+            // replaces.
             this.appearance = new ReportAppearanceViewModel(systemSetting);
-            this.listPage = new ListPageViewModel(this.listData);
-            // Summary numbers 1 and 2 are passed to SummaryDataCreator to produce the two summary
-            // pages.
-            this.summary1Page = new SummaryPageViewModel(CreateSummaryData(this.listData, systemSetting, 1));
-            this.summary2Page = new SummaryPageViewModel(CreateSummaryData(this.listData, systemSetting, 2));
         }
 
         #endregion
@@ -90,6 +95,20 @@
         }
 
         /// <summary>
+        /// 保持しているデータの読み込みを開始した日時を取得します。
+        /// </summary>
+        /// <remarks>
+        /// この日時より後に記録されたデータは、帳票に含まれていない可能性があります。
+        /// </remarks>
+        public DateTime LoadedAt
+        {
+            get
+            {
+                return this.loadedAt;
+            }
+        }
+
+        /// <summary>
         /// 一覧ページのデータを取得します。
         /// </summary>
         public ListPageViewModel ListPage
@@ -140,7 +159,9 @@
         {
             get
             {
-                // Each read creates a new generator and a new PrintDocument.
+                // Each read creates a new generator and a new PrintDocument from the list data
+                // held at that moment. Reload replaces the list data instead of changing it, so a
+                // document generated earlier keeps the figures it was given.
                 PrintDocumentGenerator generator = new PrintDocumentGenerator();
                 return generator.Generate(this.listData, DomainContext.Parameter.GetSystemSetting(this.systemSetting.Guid));
             }
@@ -149,6 +170,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 同じシステム設定と出力条件で、帳票のデータを読み込み直します。
+        /// </summary>
+        /// <remarks>
+        /// 一覧、集計１、集計２をまとめて差し替え、変更を通知します。表題と外観設定は変更しません。
+        /// 読み込みに失敗した場合は例外がそのまま呼び出し元に渡り、それまでのデータを保持します。
+        /// </remarks>
+        public void Reload()
+        {
+            this.LoadData();
+
+            // Every page is already replaced at this point, so a handler of any one of these
+            // notifications sees pages that come from the same reading.
+            this.OnPropertyChanged("ListPage");
+            this.OnPropertyChanged("Summary1Page");
+            this.OnPropertyChanged("Summary2Page");
+            this.OnPropertyChanged("LoadedAt");
+        }
+
+        /// <summary>
+        /// 一覧と集計のデータを読み込み、すべて揃ってから保持しているデータを差し替えます。
+        /// </summary>
+        private void LoadData()
+        {
+            // Taken before the reading, so that data recorded while it is in progress is never
+            // claimed to be included.
+            DateTime startedAt = DateTime.Now;
+
+            // Must come before the summary pages, which are computed from this list data.
+            IListData newListData = CreateListData(this.systemSetting, this.outputCondition);
+            ListPageViewModel newListPage = new ListPageViewModel(newListData);
+            // Summary numbers 1 and 2 are passed to SummaryDataCreator to produce the two summary
+            // pages.
+            SummaryPageViewModel newSummary1Page =
+                new SummaryPageViewModel(CreateSummaryData(newListData, this.systemSetting, 1));
+            SummaryPageViewModel newSummary2Page =
+                new SummaryPageViewModel(CreateSummaryData(newListData, this.systemSetting, 2));
+
+            // No field is assigned until everything above has succeeded, so a failure never leaves
+            // pages from two different readings side by side.
+            this.listData = newListData;
+            this.listPage = newListPage;
+            this.summary1Page = newSummary1Page;
+            this.summary2Page = newSummary2Page;
+            this.loadedAt = startedAt;
+        }
 
         /// <summary>
         /// リストデータ作成
